When the AI motion action reports failure and is ticked again, the new try is not a real start. The optional direction is put in the input frame only for the first try, so later tries may start the motion facing the wrong way. And if the motion itself failed while its slot is still the current one, it counts as started although nothing is played again. Every retry should use the direction as it evaluates at that moment and should really ask for the failed motion again, reporting failure on that tick if refused. First tries must behave as they do today.

AIExecute treats NONE and FAILURE alike: both enter the branch that tries to start the motion, and its comment says outright that a failed start is retried next tick. So a retry is meant to be a feature of this action. The trouble is that the retry does less than the first try, and in one case does nothing at all.

The first gap is the direction. AIStart evaluates the direction expression, if it is valid, and writes the result to character.controller.inputFrame.direction. Nothing in the start branch does so again before it calls Act. An input frame is by its name something that belongs to a frame, so it is probably cleared or overwritten between ticks. If it is, the second try asks for the motion with whatever direction happens to be there.

Take a slot index of 7 and a direction that evaluates to (0, 0, 1). AIStart writes (0, 0, 1), Act(7) returns false, and the result is FAILURE. Suppose the frame holds (0, 0, 0) by the next tick. The present code sets RUNNING, sees that the current index is not 7, and calls Act(7) with (0, 0, 0) still in place. With the new lines the FAILURE state is noticed first, ApplyDirection evaluates the expression and writes (0, 0, 1), and only then is Act(7) called.

The second gap lies in the condition that decides whether Act is needed. It skips Act whenever currentIndex equals mRTIndex, which is sensible if the motion is already playing. But FAILURE also comes from the polling branch, when the watcher's state is Failed, and nothing says that the slot has stopped being current by then. If it has not, the failed run is taken for a successful start.

With slot 7 again, say the action waits and the watcher goes to Failed while currentIndex is still 7. That tick gives FAILURE. On the next one the comparison 7 != 7 is false, the && stops there, Act is never called, and the action goes back to RUNNING. If the watcher is still Failed on the tick after that, the result is FAILURE again, and the action swings between the two without ever replaying anything. With the new lines BeginMotion finds that the slot is current but that the kept watcher says Failed, so it calls Act(7) and returns its answer.

For that test I want to know that this action watched a run that failed, and mWatcher already carries the fact. It is not cleared in the polling branch when Failed is seen, so its state can still be read on the next tick. A separate boolean would be possible, but it would have to be set, cleared after a good start and kept in step with the watcher. Reading the state also has a benefit: if the same watcher leaves Failed because something else has restarted the motion, the slot counts as playing again. The null check in BeginMotion covers tries where nothing has been watched yet.

I also considered asking the node's watcher on every try, the first one included. That would change what a first try does with a slot that some earlier action left in a failed state, and I do not want to alter that here. With mWatcher still null, BeginMotion comes down to the old condition: a current slot counts as started, any other goes to Act, and the index is compared before Act is called, as before.

For the direction, the tempting move is to take it out of AIStart and write it on every pass through the start branch. I prefer to leave the first write where it is, before the motion type and index are evaluated, because something between the two methods may rely on it. The body moves into ApplyDirection, AIStart calls it at the same point, and the start branch calls it only when the previous result is FAILURE. Evaluating again is better than remembering the first vector, since the expression reads working memory and a target may have moved meanwhile.

A few edges deserve a thought. An invalid direction expression stays optional, since ApplyDirection returns at once. If Act refuses the replay, the tick gives FAILURE, where today it would give RUNNING; that is the honest answer, and the next tick tries again. If a failed start is followed by another party making the slot current, BeginMotion accepts it as started, as now, though the direction is written on that tick too.

One assumption remains to be checked: that a successful Act takes the watcher out of Failed, or supplies a new one, before the next poll. Probably it does, because playing any slot a second time with waiting on already needs the old end state to go away. If it did not, the next poll would report FAILURE and the motion would be asked for once more.

A test should use a character whose Act can be told to refuse. It should pin that a refused start followed by a changed input frame gets the freshly evaluated direction before the second Act, and that a Failed watcher on a slot that is still current leads to exactly one Act on the next tick. It should also pin the other side: on a first try with the slot already current, Act is not called. The comments at the top and on mWatcher need to state the rule as well, because keeping the watcher after a failure now has a purpose.

@@ -2,7 +2,9 @@
  * Plays one motion on the character and, if asked, waits for it to end. AIStart resolves the
  * motion type and index to a behaviour slot and resets state. AIExecute then runs a state machine
  * in mActionResult. NONE or FAILURE tries to start the motion, RUNNING polls the node's watcher,
- * and SUCCESS is returned again on later ticks.
+ * and SUCCESS is returned again on later ticks. A try after FAILURE is a full start of its own: it
+ * sets the direction again, and it asks for the motion again if the watched run has failed, even
+ * when the slot is still the current one.
  */
 using UnityEngine;
 using RAIN.Action;
@@ -22,6 +24,8 @@
 
 	private int mRTIndex;
 	private ActionResult mActionResult;
+	// Null until the action waits for a motion. After a failed run it is kept, so that the next try
+	// can tell a failed motion from a playing one.
 	private MotionWatcher mWatcher;
 
 	public override void AIStart(RAIN.Core.AI ai)
@@ -32,14 +36,7 @@
 		if(false == motionIndexExpr.IsValid)
 			throw new System.Exception("motionIndexExpr is invalid");
 
-		Vector3 direction;
-		// An optional direction goes into the controller's input frame before the motion is
-		// started.
-		if(this.direction.IsValid)
-		{
-			direction = this.direction.Evaluate<Vector3>(ai.DeltaTime, ai.WorkingMemory);
-			character.controller.inputFrame.direction = direction;
-		}
+		ApplyDirection(ai);
 
 		string s = motionExpr.Evaluate<string>(ai.DeltaTime, ai.WorkingMemory);
 		MotionType motion = EnumCvt<MotionType>.Get(s, true);
@@ -56,11 +53,17 @@
 	{
 		if(mActionResult == ActionResult.NONE || mActionResult == ActionResult.FAILURE)
 		{
+			if(mActionResult == ActionResult.FAILURE)
+			{
+				// AIStart set the direction for the first try only, and the input frame may have
+				// changed since then.
+				ApplyDirection(ai);
+			}
+
 			mActionResult = ActionResult.RUNNING;
-			
-			// If the slot is already current, Act is skipped and the motion counts as started. A
-			// failed start is retried next tick, because FAILURE re-enters this branch.
-			if(character.motion.currentIndex != mRTIndex && false == character.action.Act(mRTIndex))
+
+			// A failed start is retried next tick, because FAILURE re-enters this branch.
+			if(false == BeginMotion())
 			{
 				// fail to activate the motion
 				mActionResult = ActionResult.FAILURE;
@@ -88,12 +91,36 @@
 			}
 			else if(mWatcher.state == MotionWatcher.State.Failed)
 			{
+				// motion failed; mWatcher stays set, BeginMotion reads it on the next try
 				mActionResult = ActionResult.FAILURE;
 			}
 		}
 
 		return mActionResult;
 	}
+
+	// An optional direction goes into the controller's input frame before the motion is started.
+	// It is evaluated anew for each try.
+	private void ApplyDirection(RAIN.Core.AI ai)
+	{
+		if(false == direction.IsValid)
+			return;
+
+		Vector3 inputDirection = direction.Evaluate<Vector3>(ai.DeltaTime, ai.WorkingMemory);
+		character.controller.inputFrame.direction = inputDirection;
+	}
+
+	// Returns false if the motion could not be activated. If the slot is already current, Act is
+	// skipped and the motion counts as started, unless the run watched by this action has failed.
+	private bool BeginMotion()
+	{
+		bool isCurrent = character.motion.currentIndex == mRTIndex;
+		bool hasFailed = mWatcher != null && mWatcher.state == MotionWatcher.State.Failed;
+		if(isCurrent && false == hasFailed)
+			return true;
+
+		return character.action.Act(mRTIndex);
+	}
 }
 
 }
